Copying files is not safe when two copies overlap. If two copies onto the same target run at once, both can find it missing, both try to create it, and both then write to it at the same time, so the result can be a spurious error or a mix of two files. A copy can also read a file that another copy is still writing. Copies made through the same file system should wait for an earlier unfinished copy onto their target or source, even one that fails or is cancelled. Unrelated copies must still overlap, and copies sent to the remote side stay as they are.

The routing step, CopyFileOrRemote, receives two answers about localVFS. If both paths exist there it calls localVFS.CopyFile. If only one exists it opens the source through @this and runs the target side from there. If neither exists it sends the pair to the remote. Nothing in that step knows about any other copy in progress.

The stream route is where this hurts most. Once the source is open, it asks @this whether pathTo exists, and CreateTargetIfMissing either does nothing or creates the file before the open and the copy. That is a check followed by an act, with asynchronous gaps between them. Within one copy the order is strict, but between two copies there is no order at all.

Take two copies that start together, /docs/a.bin and /docs/b.bin, both onto /out/c.bin, where the sources are on localVFS and the target does not exist yet. Today each gets true for its source and false for the target, so both take the stream route. Both can then get false from the second existence check, and both call CreateFile for /out/c.bin. Depending on the file system, the second creation fails or disturbs the first, and after that two copies write to one file.

With turns, the copy that registers first runs as it does now. The other waits, and only then opens /docs/b.bin and asks about /out/c.bin. This time the answer is true, so creation is skipped. The two writers never overlap. I leave the open and copy steps alone, so whatever overwriting an existing target does today, it still does.

The direct route has to take part too. If a.bin is being streamed into a c.bin that has just been created, a second local copy onto it can see both paths on localVFS and go straight to localVFS.CopyFile in the middle of the stream. Guarding only the stream route would leave that hole, so both routes become delayed steps that start when the turn comes.

The remote route stays outside. The peer does that work, and I cannot rule out that it asks this side for something about the same path while handling the request. Holding a turn across that call could make the two sides wait for each other. Ordering copies on the remote is a job for the remote, so that branch keeps its request exactly as it is, with a comment giving the reason.

I considered moving the wait to the front, before the localVFS checks, so that the answers would be fresh. That would put the remote route under the turn as well. It is also unnecessary, because those two answers only choose the route. If the target answer goes stale during the wait, the stream route asks @this again before deciding on creation. One gap remains: if the source has not yet been created when it is checked, the routing still goes by that early answer, as it does today.

The source needs care as well. If /docs/a.bin is being copied onto /out/c.bin and a copy from /out/c.bin to /out/d.bin begins, the second can read half a file. So a copy also waits for the latest unfinished copy that writes its source. It does not reserve the source, because then two copies from one file to two targets would queue up for no benefit. The cost is that a copy writing a file does not wait for an earlier copy that is only reading it.

Waiting on two paths invites deadlock, for instance when one copy goes from x to y and another from y to x. I avoid it by looking up both earlier copies and registering the new one under a single lock. Every copy then waits only for copies registered before it, so no cycle can form. Copying a path onto itself is also safe, because the lookup comes before the registration and the copy never waits for itself.

A semaphore per target would be the obvious alternative, but it needs a count to know when it can be dropped, and it handles the second path badly. A chain of completion tasks is simpler: each turn finishes a task, later turns await it, and an entry leaves the table when its own turn ends, unless a newer one has replaced it. The table is therefore empty when nothing is being copied. It hangs off the file system object through a ConditionalWeakTable, so equal paths on different file systems do not block each other and no file system is kept alive.

Ending a turn must be certain, since a forgotten one would block its target for good. TryFinally covers success, failure and cancellation. Registration happens inside that scope rather than before it, because a cancellation between the two would otherwise leave an entry nobody removes. If the scope ends before anything is registered, End sees no earlier task and returns.

Cancelling a copy that is still waiting is the subtle case. Say the first copy is writing, the second is cancelled and a third arrives. If the second finished its turn at once, the third would start alongside the first. So the end of a turn is itself chained behind the earlier copies. The cancelled copy probably reports its cancellation only when the wait is over, which I accept. The completion task also runs its continuations asynchronously, so the next copy does not start inside the cleanup of the previous one.

Paths are compared without regard to case. On a case-insensitive file system, C.bin and c.bin are one file, and treating them as two would bring the problem back. On a case-sensitive one the price is an occasional needless wait. Different spellings of one path, such as extra separators, are not recognised. It still has to be checked that every copy on a mount passes the same @this object, because the turns are kept per object. The move code builds its own create step with SequenceUnit and does not take turns here; that is a separate piece of work.

A test needs a fake file system whose open calls can be held back. It should show that a second copy onto a busy target makes no open call until the first has ended, and that it then creates nothing. The same should hold when the first copy fails. A third copy must stay blocked after the second is cancelled while the first still runs. Copies onto different targets from one source must overlap, a copy from a file still being written must wait, and the remote request must go out at once even while another copy holds the same target.

@@ -6,9 +6,16 @@
  * route opens the source, checks and if needed creates the target, opens it and copies between the
  * two streams, with each stream disposed by its own Using scope. Each step starts only after
  * AsyncPrimitives.Bind has delivered the previous step's result.
+ *
+ * The direct and the stream route run in turns: a copy first waits for earlier unfinished copies
+ * through the same @this that write its target or its source. CopyTurnTable keeps the order, and
+ * the remote route takes no turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Cloudtoid.Interprocess;
 using static WelsaRen.Dependencies;
 using static WelsaRen.Streams;
@@ -143,7 +150,8 @@
             /// <summary>
             /// Example: toExists true gives Zero, a completed no-op, so the sequence goes straight
             /// to the copy; toExists false first runs CreateFile(pathTo), wrapped into a unit
-            /// async, and only then copies.
+            /// async, and only then copies. The copy holds its turn for pathTo here, so no other
+            /// copy taking turns on @this can create the file between the check and CreateFile.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(bool toExists)
             {
@@ -188,7 +196,9 @@
 
             /// <summary>
             /// Runs inside the source stream's Using scope, so the source stays open through the
-            /// existence check, any creation and the copy, and is disposed afterwards.
+            /// existence check, any creation and the copy, and is disposed afterwards. The check
+            /// is made here, inside the turn, because an earlier copy may have created pathTo
+            /// while this one was waiting.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(IStream streamFrom)
             {
@@ -229,6 +239,53 @@
             }
         }
 
+        /// <summary>
+        /// Direct route, used when both paths exist on localVFS. CopyFile is called only when the
+        /// copy's turn has come.
+        /// </summary>
+        internal sealed class DirectCopyRoute : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public IMountableFileSystem localVFS;
+            public string pathFrom;
+            public string pathTo;
+
+            internal DirectCopyRoute(IMountableFileSystem localVFS, string pathFrom, string pathTo)
+            {
+                this.localVFS = localVFS;
+                this.pathFrom = pathFrom;
+                this.pathTo = pathTo;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                return localVFS.CopyFile(pathFrom, pathTo);
+            }
+        }
+
+        /// <summary>
+        /// Stream route, used when only one of the paths exists on localVFS. The source is opened
+        /// only when the copy's turn has come, so it is not held open during the wait.
+        /// </summary>
+        internal sealed class StreamCopyRoute : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public IMountableFileSystem @this;
+            public string pathFrom;
+            public string pathTo;
+
+            internal StreamCopyRoute(IMountableFileSystem @this, string pathFrom, string pathTo)
+            {
+                this.@this = @this;
+                this.pathFrom = pathFrom;
+                this.pathTo = pathTo;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                var openSource = @this.OpenFile(pathFrom);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindOpenStreamCopy(openSource, new UsingStreamWriteTo(@this, pathTo)));
+            }
+        }
+
         internal sealed partial class CopyFileOrRemote : FSharpFunc<bool, FSharpAsync<Unit>>
         {
             public IPublisher pClient;
@@ -243,7 +300,7 @@
             public string pathTo;
             /// <summary>
             /// Whether pathFrom exists on localVFS, carried here because the binder only receives
-            /// the target's bool.
+            /// the target's bool. It was asked before the copy's turn and only picks the route.
             /// </summary>
             public bool fFromExists;
 
@@ -251,17 +308,68 @@
             {
                 if (fFromExists && fToExists)
                 {
-                    return localVFS.CopyFile(pathFrom, pathTo);
+                    return CopyInTurn(new DirectCopyRoute(localVFS, pathFrom, pathTo));
                 }
                 if (fToExists || fFromExists)
                 {
-                    var openSource = @this.OpenFile(pathFrom);
-                    return AsyncPrimitives.MakeAsync<Unit>(new BindOpenStreamCopy(openSource, new UsingStreamWriteTo(@this, pathTo)));
+                    return CopyInTurn(new StreamCopyRoute(@this, pathFrom, pathTo));
                 }
                 // Neither path exists on localVFS, so the pair is sent as a remote VFS CopyFile
                 // call, with a fresh Guid passed for each call alongside callbackDictionary.
+                // No turn is taken: the peer does the work, and holding a turn across the call
+                // could leave both sides waiting for each other.
                 var paths = new Tuple<string, string>(pathFrom, pathTo);
                 return InvokeRemoteAsync<Tuple<string, string>, Unit>(pClient, callbackDictionary, Guid.NewGuid(), "VFS", "CopyFile", paths);
+            }
+
+            /// <summary>
+            /// Waits for the copy's turn, runs route, and ends the turn whether route completes,
+            /// fails or is cancelled. The turn begins inside the TryFinally scope, so it can never
+            /// be registered without also being ended.
+            /// </summary>
+            private FSharpAsync<Unit> CopyInTurn(FSharpFunc<Unit, FSharpAsync<Unit>> route)
+            {
+                var turn = new CopyTurn(CopyTurnTable.For(@this), pathFrom, pathTo);
+                var wait = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new BeginCopyTurn(turn));
+                var waitThenCopy = AsyncPrimitives.MakeAsync<Unit>(new SequenceUnit(wait, route));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(waitThenCopy, new EndCopyTurn(turn));
+            }
+        }
+
+        /// <summary>
+        /// Registers the turn when started and completes once the earlier copies have finished.
+        /// </summary>
+        internal sealed class BeginCopyTurn : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public CopyTurn turn;
+
+            internal BeginCopyTurn(CopyTurn turn)
+            {
+                this.turn = turn;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                return FSharpAsync.AwaitTask(turn.Begin());
+            }
+        }
+
+        /// <summary>
+        /// Compensation for the TryFinally scope in CopyFileOrRemote: ends the turn.
+        /// </summary>
+        internal sealed class EndCopyTurn : FSharpFunc<Unit, Unit>
+        {
+            public CopyTurn turn;
+
+            internal EndCopyTurn(CopyTurn turn)
+            {
+                this.turn = turn;
+            }
+
+            public override Unit Invoke(Unit unitVar)
+            {
+                turn.End();
+                return null;
             }
         }
 
@@ -298,7 +406,8 @@
             /// <summary>
             /// Receives whether pathFrom exists on localVFS, then checks pathTo on localVFS; the
             /// source result is stored in CopyFileOrRemote because the next binder only receives
-            /// the target bool.
+            /// the target bool. Both answers come before the copy's turn, so they may be out of
+            /// date by the time it runs and are used for nothing but choosing the route.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(bool fFromExists)
             {
@@ -347,6 +456,114 @@
         }
 
         /// <summary>
+        /// One copy's place in the order kept by CopyTurnTable.
+        /// </summary>
+        internal sealed class CopyTurn
+        {
+            private readonly CopyTurnTable turns;
+            private readonly string pathFrom;
+            private readonly string pathTo;
+            // Continuations run asynchronously so that the next copy does not start inside the
+            // cleanup of the one that has just ended.
+            private readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private Task earlier;
+
+            internal CopyTurn(CopyTurnTable turns, string pathFrom, string pathTo)
+            {
+                this.turns = turns;
+                this.pathFrom = pathFrom;
+                this.pathTo = pathTo;
+            }
+
+            /// <summary>
+            /// Completes, never faulted, once this copy and those it had to wait for are over.
+            /// </summary>
+            internal Task Finished
+            {
+                get { return finished.Task; }
+            }
+
+            internal Task Begin()
+            {
+                earlier = turns.Register(this, pathFrom, pathTo);
+                return earlier;
+            }
+
+            /// <summary>
+            /// Does nothing if the turn never began. A copy cancelled while waiting finishes only
+            /// after the earlier copies, so those behind it cannot overtake them.
+            /// </summary>
+            internal void End()
+            {
+                if (earlier == null)
+                {
+                    return;
+                }
+                earlier.ContinueWith(_ => Finish(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            private void Finish()
+            {
+                turns.Remove(this, pathTo);
+                finished.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds, for one file system, the latest unfinished copy onto each target path. Paths are
+        /// compared ignoring case: on a case-sensitive file system that costs at most a needless
+        /// wait, while the opposite choice could let two copies write one file.
+        /// </summary>
+        internal sealed class CopyTurnTable
+        {
+            private static readonly ConditionalWeakTable<IMountableFileSystem, CopyTurnTable> tables =
+                new ConditionalWeakTable<IMountableFileSystem, CopyTurnTable>();
+
+            private readonly Dictionary<string, CopyTurn> latest =
+                new Dictionary<string, CopyTurn>(StringComparer.OrdinalIgnoreCase);
+
+            internal static CopyTurnTable For(IMountableFileSystem fileSystem)
+            {
+                return tables.GetValue(fileSystem, _ => new CopyTurnTable());
+            }
+
+            /// <summary>
+            /// Makes turn the latest copy onto pathTo and returns a task for the earlier copies
+            /// that write either path. Lookup and registration share one lock, so a turn only ever
+            /// waits for turns registered before it and no two can wait for each other.
+            /// </summary>
+            internal Task Register(CopyTurn turn, string pathFrom, string pathTo)
+            {
+                lock (latest)
+                {
+                    var earlier = Task.WhenAll(FinishedOf(pathFrom), FinishedOf(pathTo));
+                    latest[pathTo] = turn;
+                    return earlier;
+                }
+            }
+
+            /// <summary>
+            /// Drops the entry for pathTo unless a later copy has already replaced it.
+            /// </summary>
+            internal void Remove(CopyTurn turn, string pathTo)
+            {
+                lock (latest)
+                {
+                    if (latest.TryGetValue(pathTo, out var current) && current == turn)
+                    {
+                        latest.Remove(pathTo);
+                    }
+                }
+            }
+
+            private Task FinishedOf(string path)
+            {
+                return latest.TryGetValue(path, out var turn) ? turn.Finished : Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// Completes the activation at once with unit, which F# represents as null.
         /// </summary>
         internal sealed class ReturnUnitActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
